An image's meshes are grouped by layer across four separate lists, and nothing in the image info class keeps those lists the same length. Callers have to grow each list themselves and judge from one list's count whether a layer exists, so a single slip leaves a layer present in some lists and missing in others. Let the image info report how many layers are present in all four lists, and let callers ask for a layer to exist in all of them. A negative layer number should be rejected. Existing layers and the current properties must keep working as they do.

The four fields meshListList, meshSizeListList, meshCountListList and meshLockListList describe the same thing from four sides. Callers index them by the same layer number, so entry 2 in one only makes sense next to entry 2 in the other three. The comment above the fields admits the weakness directly: they are separate ArrayLists, and nothing in the class keeps their lengths in step. The file header says much the same when it states that the class keeps no rules of its own.

That leaves the rule to the code around the class. I know that DividedTextureMesh compares MeshListList.Count with the wanted layer and then runs a loop that starts from MeshLockListList.Count, so the check rests on one list and the growth on another. D3DDeviceWrapper reads the count, mesh and lock lists at one shared index. Both work only as long as every place that grows the lists remembers all four.

A concrete case shows the cost. Suppose the mesh, size and count lists hold 3 layers and the lock list holds 2, and someone wants layer 2. A test of the form MeshListList.Count <= 2 compares 3 with 2, is false, and concludes that the layer is there. Reading MeshLockListList at index 2 then throws ArgumentOutOfRangeException, because its last valid index is 1. The failure appears at the read, away from whatever left the lists uneven.

The class that owns the lists is the right home for the rule, so I want two small things on it. One is a LayerCount that answers how many layers are usable. The other is an EnsureLayer that makes a given layer usable. Both are internal, matching MeshListList and MeshLockListList, since layers are a matter for the rendering assembly and not for outside users of ImageFileInfo.

LayerCount has to be the shortest of the four lengths. Returning the length of any single list would repeat the present problem under a new name, and returning the longest would promise indexes that fail in some list. With the shortest, every index from 0 up to LayerCount - 1 is valid in all four. In the uneven case above it gives 2, which correctly says that layer 2 is not complete yet. I compute it on each read and store nothing, because callers hold the ArrayLists themselves and can add to them at any time, so a stored number would go stale.

EnsureLayer grows each list from its own length, not from a common one. For a fresh instance, where all four are empty, EnsureLayer(2) puts three empty layers into each list and LayerCount goes from 0 to 3. For the uneven case, the same call adds nothing to the three lists that already have 3 entries and one empty layer to the lock list, and LayerCount goes from 2 to 3. Running a single loop from LayerCount and adding to all four each time would be shorter, but there it would push the three longer lists to 4 and keep the gap.

Each added layer must be its own ArrayList. Callers cast the entries to ArrayList and add to them, so one instance shared between layers, or between the four lists, would mix their contents without any error. Creating the object inside the loop in a small private helper settles that, and the helper also keeps the growth rule in one place in the class instead of four near-identical loops.

A negative layer needs a decision. Left alone, EnsureLayer(-1) would find nothing to add and return as if the layer existed, and the mistake would surface only at the next index access. Throwing ArgumentOutOfRangeException is the same kind of exception ArrayList gives for a bad index, so callers meet nothing new, only sooner. It needs the System namespace, which the file does not import today. An index that already exists is not an error; the call simply changes nothing.

I considered making the lists read-only or hiding them behind methods, which would enforce the rule fully. The setters and the direct list access are used by other code, though, and taking them away would break it for a gain that can come gradually. So the properties stay as they are, and a caller can still assign a shorter list or add to one list alone. The field comment should say this plainly, and a remark on MeshListList should warn that its count alone does not speak for the other three.

There is a limit I want to be honest about. EnsureLayer matches the number of layers, not the number of entries inside a layer. If the lock list has lost a layer that already has meshes in the mesh list, the appended lock layer is empty and the entries within it still do not line up. Filling them would mean knowing what each kind of entry should start as. That is the business of the code that adds meshes, which for instance adds a 0 to the count list of a layer.

The comments have to follow. The header can no longer claim that the class has no rules, although it remains true that every field has a plain getter and setter. The constructor comment lists what starts at 0, and LayerCount belongs there, since all four lists are created empty. The constructor's behaviour itself does not change: a new instance still has no layers until someone asks for one.

Tests should pin down a fresh instance reporting 0 layers, then EnsureLayer(2) giving 3 layers with separate inner lists. They should cover the uneven 3, 3, 3, 2 case ending at 3 everywhere, with the inner lists that were there before still being the same objects. Calling EnsureLayer(0) afterwards should leave every length at 3, and EnsureLayer(-1) should throw and leave the lists untouched. Moving DividedTextureMesh over to EnsureLayer is a sensible follow-up, but nothing here depends on it.

@@ -1,8 +1,10 @@
 /*
  * Holds what is known about one image file: its name, whether its top-left pixel marks
  * transparency, its pixel size, a reference count, and the collections that tie meshes to it. The
- * class keeps no rules of its own, and every field has a plain getter and setter.
+ * class keeps one rule of its own: on request it makes a layer exist in all four mesh lists. Every
+ * field has a plain getter and setter.
  */
+using System;
 using System.Collections;
 
 namespace Zalletix.Rendering.APIWrapper
@@ -17,8 +19,9 @@
 		private int imageWidth;
 		private int imageHeight;
 		/// <summary>
-		/// These four list-of-lists fields are separate ArrayLists, and nothing in this class keeps
-		/// their lengths in step.
+		/// These four list-of-lists fields are separate ArrayLists, each indexed by layer number.
+		/// EnsureLayer grows all of them to hold a layer, but assigning a list or adding to one
+		/// directly can still leave their lengths different.
 		/// </summary>
 		private ArrayList meshListList;
 		private ArrayList meshSizeListList;
@@ -79,6 +82,10 @@
 		/// <summary>
 		/// メッシュのリストのリスト
 		/// </summary>
+		/// <remarks>
+		/// The count of this list alone does not say that the other three lists hold the same
+		/// layers; LayerCount does.
+		/// </remarks>
 		internal ArrayList MeshListList
 		{
 			get { return meshListList; }
@@ -127,6 +134,33 @@
 			set { meshLockListList = value; }
 		}
 
+		/// <summary>
+		/// 四つのリストすべてに揃っているレイヤーの数
+		/// </summary>
+		/// <remarks>
+		/// This is the length of the shortest list, so every index below it is valid in all four.
+		/// </remarks>
+		internal int LayerCount
+		{
+			get
+			{
+				int count = meshListList.Count;
+				if (meshSizeListList.Count < count)
+				{
+					count = meshSizeListList.Count;
+				}
+				if (meshCountListList.Count < count)
+				{
+					count = meshCountListList.Count;
+				}
+				if (meshLockListList.Count < count)
+				{
+					count = meshLockListList.Count;
+				}
+				return count;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -135,7 +169,7 @@
 		public ImageFileInfo()
 		{
 			// Every collection is created empty, so a fresh instance never returns null from them;
-			// ImageWidth, ImageHeight and RefCount start at 0.
+			// ImageWidth, ImageHeight, RefCount and LayerCount start at 0.
 			fileName = "";
 			leftTopTransparent = false;
 
@@ -146,5 +180,38 @@
 			dividedTextureMeshHash = new Hashtable();
 			dividedTextureMeshHashInvisible = new Hashtable();
 		}
+
+		/// <summary>
+		/// 指定したレイヤーが四つのリストすべてに存在するようにする
+		/// </summary>
+		/// <remarks>
+		/// Missing layers up to and including layerIndex are added as empty lists. Layers that
+		/// already exist are left alone.
+		/// </remarks>
+		/// <param name="layerIndex">レイヤー番号（0から始まる）</param>
+		internal void EnsureLayer(int layerIndex)
+		{
+			if (layerIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("layerIndex");
+			}
+
+			// Each list grows from its own length, so lists of different lengths are evened out too.
+			AddMissingLayers(meshListList, layerIndex);
+			AddMissingLayers(meshSizeListList, layerIndex);
+			AddMissingLayers(meshCountListList, layerIndex);
+			AddMissingLayers(meshLockListList, layerIndex);
+		}
+
+		/// <summary>
+		/// 指定したレイヤー番号まで、リストの末尾に空のレイヤーを追加する
+		/// </summary>
+		private static void AddMissingLayers(ArrayList listList, int layerIndex)
+		{
+			for (int i = listList.Count; i <= layerIndex; ++i)
+			{
+				listList.Add(new ArrayList());
+			}
+		}
 	}
 }
